After an electronic document file is saved from the closing documents dialog, the status line keeps saying where it was saved, whatever happens next. If the user then picks another document set, or reissues the documents, the line still presents that file as if it were current, and it is easy to upload the wrong one to the EDO operator. The status should say when the saved file was made for a set other than the selected one, naming that set, and when the documents have been reissued since it was saved. Returning to the matching set should remove the set remark.

The export action asks the service for XML built for SelectedDocs.Value, writes it, and sets Status to "Сохранено: " plus the chosen path. That text is right at that moment. Two other actions in the same dialog can overtake it, though: OnSelectedDocsChanged stores a new set and reloads, and Reissue calls ReissueAsync and reloads. Neither touches Status, so the line goes on pointing at a file that may no longer be the one to send.

The cause is that the view model remembers only the path, in _savedFile. It does not keep which set the file was built for, nor whether a reissue came after it. I need both facts: the set goes into _savedDocs and the reissue into _reissuedSinceSave. One small method, ShowSavedStatus, then composes the whole text from them, so the export, the selection change and the reissue cannot word it differently.

The simplest alternative is to clear Status and HasSavedFile whenever the selection changes. I don't want that, because the file still exists on disk and the user may well switch the set back. Keeping the path and adding a remark loses nothing, and since the text is always rebuilt from the remembered set, selecting the original set again brings the plain line back. A separate warning property would need a new binding in the view, while Status is already there to carry the text.

Take an export for set A saved as C:\Temp\a.xml. Today Status reads "Сохранено: C:\Temp\a.xml", and it reads exactly the same after switching to set B. With the new code the first text is identical, and after the switch a second line follows: "Этот файл — для набора «A», а сейчас выбран другой.", with the caption of A taken from AuditFormatter.EnumCaption. If the documents are then reissued, another line says that the file is out of date. Going back to A removes the set line but leaves the reissue line, because choosing a set does not undo a reissue.

Order matters in both handlers. In OnSelectedDocsChanged I refresh the status before the service call, because the selection on screen has changed even if storing it fails. In Reissue I do it after ReissueAsync returns but before ReloadAsync: a rejected reissue must not mark the file as outdated, while a reissue that succeeds and is followed by a failed reload must. The _loading check still comes first, so the constructor's assignment produces no status.

In the export I take the set into a local before awaiting the XML. The user can probably still change the selection while the service works, and reading it only after the write could attach the wrong set to the file. With the local, a selection changed midway simply shows the remark as soon as the file is written. The remembered set and the reset of the reissue flag are assigned only after the file is written and the folder setting stored, so cancelling the save dialog keeps the facts about the earlier file intact.

I word the set remark as a statement, not an instruction to export again, because the newly selected set may not allow an export at all. Two sets could conceivably yield equivalent XML, but the request to the service is made per set, so saying which set the file was made for stays true either way. For the reissue, the confirmation text says that documents are issued anew with the current content of the order, so a file saved earlier under that number probably carries the old content. It is worth checking that the status element in the view shows line breaks and is not cut to one row.

Tests should pin down that the status stays empty when the set changes with nothing saved, that a fresh export gives only the path, that a different set adds the line and the original set removes it, and that a reissue adds its own line until the next export. One case with a failing reissue should confirm the text is left alone. The two callers only await OpenAsync with the same four arguments, and its signature stays as it is.

@@ -39,6 +39,15 @@
     /// </summary>
     private bool _loading;
     private string? _savedFile;
+    /// <summary>
+    /// Document set the saved file was built for; meaningful only once _savedFile is set.
+    /// </summary>
+    private ClosingDocs _savedDocs;
+    /// <summary>
+    /// True when the documents were reissued after the file was saved, so the file is out of date
+    /// whichever set is selected.
+    /// </summary>
+    private bool _reissuedSinceSave;
 
     private ClosingDocumentsViewModel(ClosingDocumentService documents, WorkOrderPrintService print, SettingsService settings, int orderId, ClosingDocumentsInfo info)
     {
@@ -81,11 +90,30 @@
     async partial void OnSelectedDocsChanged(Choice<ClosingDocs> value)
     {
         if (_loading) return;
+        // The selection on screen has already changed, so the remark must follow it even if
+        // storing the choice fails.
+        ShowSavedStatus();
         await RunAsync(async () => { await _documents.SetClientDocsAsync(_orderId, value.Value); await ReloadAsync(); });
     }
 
     [ObservableProperty] private string? status;
     [ObservableProperty] private bool hasSavedFile;
+
+    /// <summary>
+    /// Shows where the last file was saved and, on further lines, why it may not be the one to
+    /// send: it was built for another set, or the documents were reissued after it was saved.
+    /// Does nothing until a file has been saved.
+    /// </summary>
+    private void ShowSavedStatus()
+    {
+        if (_savedFile == null) return;
+        var text = "Сохранено: " + _savedFile;
+        if (_savedDocs != SelectedDocs.Value)
+            text += "\nЭтот файл — для набора «" + AuditFormatter.EnumCaption(_savedDocs) + "», а сейчас выбран другой.";
+        if (_reissuedSinceSave)
+            text += "\nПосле сохранения документы выданы заново — этот файл устарел.";
+        Status = text;
+    }
 
     public string SetCaption => "Печатается: " + _info.SetCaption + ", по 2 экземпляра.";
     /// <summary>
@@ -140,14 +168,23 @@
         if (!Dialogs.Confirm($"Выдать документы № {id.Number} от {id.Date:dd.MM.yyyy} заново — с нынешним содержанием наряда и реквизитов?\n\n"
                 + "Под этим номером клиенту уже отданы документы на " + Money.FormatRub(id.Issued) + ": замените их у клиента (и у его бухгалтера). Это попадёт в журнал действий.", false))
             return Task.CompletedTask;
-        return RunAsync(async () => { await _documents.ReissueAsync(_orderId); await ReloadAsync(); });
+        return RunAsync(async () =>
+        {
+            await _documents.ReissueAsync(_orderId);
+            // Marked before the reload, so the remark appears even if the reload fails.
+            _reissuedSinceSave = true;
+            ShowSavedStatus();
+            await ReloadAsync();
+        });
     }
 
     [RelayCommand]
     private Task Xml() => RunAsync(async () =>
     {
         // Flow: build the XML, pick a start folder, let the user choose a path, write the bytes,
-        // remember that folder, then reload.
+        // remember that folder, then reload. The set is noted first: the selection may change
+        // while the file is being built.
+        var docs = SelectedDocs.Value;
         var xml = await _documents.XmlAsync(_orderId, SelectedDocs.Value, "АвтоСервис " + AppUpdater.CurrentVersion);
         var folder = await _settings.GetAsync("Documents.EdoFolder");
         // A missing or deleted saved folder falls back to an "ЭДО" subfolder of My Documents,
@@ -168,8 +205,10 @@
         await _settings.SetAsync("Documents.EdoFolder", Path.GetDirectoryName(dialog.FileName)!);
         // OpenFolder reads this path to highlight the saved file in Explorer.
         _savedFile = dialog.FileName;
+        _savedDocs = docs;
+        _reissuedSinceSave = false;
         HasSavedFile = true;
-        Status = "Сохранено: " + dialog.FileName;
+        ShowSavedStatus();
         await ReloadAsync();
     });
 
